The email opt-in form only lets people save when the consent layout matches one of six known arrangements. If the layout has a required signature and no paper consent ID, an optional signature with a required paper ID, or neither field, Save stays disabled whatever the user enters, so consent cannot be recorded. Save should become usable for those layouts too. A signature that is required on its own should be marked as required, and the final validation should reject a missing required paper ID. Arrangements that work today keep their Save behaviour, and with no consent layout saving stays blocked.

The form decides whether Save is available in CanSaveEnabled. After checking the email, it asks IsOption1 to IsOption6 in turn and returns false when none of them matches. Each predicate spells out one exact combination of HasSignatureOnLayout, SignatureRequired, HasPaperIdOnLayout and PaperIdRequired, so the closing return false does double duty: it is the answer for an unreadable layout and also for any combination nobody listed.

If I take each field as absent, optional or required, there are nine sensible combinations, and the six predicates cover six of them. The missing ones are a required signature with no paper ID field, an optional signature with a required paper ID, and a layout with neither field. None of these is exotic. A layout that asks only for a signature is probably the first thing an administrator would think of.

Take the signature-only layout with values: HasSignatureOnLayout and SignatureRequired are true, HasPaperIdOnLayout and PaperIdRequired are false. The user picks a valid address, ticks the consent box and signs. Option 1 fails because it wants the paper field, option 2 fails because the signature is required, options 3 and 4 fail because a signature is shown, option 5 fails on SignatureRequired and option 6 on the paper field. CanSaveEnabled is false and nothing the user does can change it.

The optional signature with a required paper ID is worse to look at. ConsentBoxRequiredIndicator is computed as PaperIdRequired and not option 6, so the paper box is marked as required. The user types an ID such as "A-17", the mark has been honoured, and Save is still disabled, because option 4 insists on no signature and option 5 insists on an optional paper ID.

The narrow fix is three more predicates, IsOption7 to IsOption9, and three more branches. I don't want that. The numbers say nothing about what the user has to supply, and the four results in CanSaveEnabled already show that the cases collapse: options 1, 2, 3 and 5 return the same expression. What matters is the evidence the layout demands: none, a signature, a paper ID, or either of the two. That is a small private enum, and one method can derive it from the layout flags with no combination left over.

So GetRequiredEvidence works out whether a signature and a paper ID are each shown and required, and maps the pair to a ConsentEvidence value. Both required gives SignatureOrPaperId, which preserves the existing rule of option 6 that either one is enough. I compute it on every call instead of storing it, because PaperIdRequired has a public setter and the predicates read the flags live today. One fine point is that a paper requirement set without the field being shown is now ignored, where it previously matched no option and blocked Save.

The layout with neither field needs care, because its four flags look exactly like those of a form whose layout could not be found. In the first case there is nothing extra to ask for and saving should work with the email and the consent check. In the second we simply do not know what is required, and enabling Save would let through a record that may lack something mandatory. I therefore remember in _consentLayoutFound that PreparePropertiesFromLayout got past its null check, and map the unread state to Undetermined, which never enables Save. The flag defaults to false, so an instance that never reads a layout stays blocked as well.

CanSaveEnabled then becomes three conditions joined together: a valid email, the consent check, and HasEvidenceForSave. For the six known arrangements the truth table is the same as before. Options 2, 3 and 5 map to None and option 1 maps to Signature, and both pass on email and consent alone. Option 4 maps to PaperId and needs PaperConsentIdData. Option 6 accepts a paper ID or HasSignatureData.

I considered making Save wait for the signature when it is required on its own. Option 1 deliberately does not: Save is enabled and ValidateInputs then rejects a missing signature with its own message. Changing that would alter a form that works today, and having the signature-only layout behave differently from option 1 would be odd. Both therefore leave the signature to ValidateInputs. For the signature-only example above, CanSaveEnabled is now true once the email and consent are in place, and an unsigned attempt gets the invalid-signature message.

That makes the required mark matter more. SignatureBoxRequiredIndicator is assigned a literal false today, so a user facing a mandatory signature learns of it only from the error. It now becomes true when a signature alone is demanded, with or without an optional paper ID field beside it. When both are required neither box is marked, as now, since either satisfies the rule and a mark on one would be wrong. The paper mark keeps its meaning for every layout that shows the field. How the page draws the signature mark still has to be checked, but the property exists for that purpose.

ValidateInputs has a matching gap. It tests the signature but never a paper ID that is required on its own, relying entirely on the button being disabled. The opt-in control calls ValidateInputs before it saves, so that is the right last line of defence. With a required paper ID and an empty value, the present checks go straight past it. I add a check after the signature one, reusing the message already used for the email, "Please complete the required information.", so no new catalog entry is needed.

The order in ValidateInputs matters for the case where both are required. Any signature or paper ID still returns true at once, ahead of the later checks. With neither supplied, the signature check fails first, so the message for that case remains the signature one, and the new paper check stays silent because it only reacts to PaperId. When no layout was read, the evidence steps raise no objection, just as today; the disabled button is what blocks that case.

The public properties keep their names and accessors, since the page probably binds to them, and the constructors are untouched, so the places that create this view model need no change. The IsOption predicates are private and have no remaining use once the rule exists, so they go, together with the comments that describe option numbers. Leaving them beside the new rule would give two descriptions of the same policy that could drift apart.

Tests should pin all nine combinations against CanSaveEnabled with a valid email and a satisfied consent check, plus a missing layout, which must stay false. For the optional signature with a required paper ID, an empty PaperConsentIdData should give false and "A-17" should give true, where today both give false. For ValidateInputs, a required paper ID left empty should fail with the required-information text, and the both-required case should pass with either item and fail with the signature text when neither is there. The two indicators deserve assertions too, especially that both stay false when either item will do.

@@ -3,8 +3,9 @@
  * multichannel_consent__v record. The constructor decides whether language-specific consent and
  * disclaimer text is available, picks a default language, and reads the consent layout to learn
  * whether a paper consent ID field and a signature field are shown and required. Those four layout
- * flags pick one of six option cases, and CanSaveEnabled and ValidateInputs use that case to
- * decide what the user must supply. Setters for the selected language, email, paper ID, signature
+ * flags decide which evidence of consent is demanded: none, a signature, a paper ID, or either of
+ * the two. CanSaveEnabled, ValidateInputs and the required indicators all follow that one rule, and
+ * without a layout saving stays blocked. Setters for the selected language, email, paper ID, signature
  * and checkbox raise CanSaveEnabled so the save button refreshes. SaveOptInData writes only fields
  * the user can access, then may trigger a sync.
  */
@@ -32,6 +33,34 @@
 public class VMOptInSignature : VMBase
 {
     /// <summary>
+    /// What the consent layout demands from the user in addition to the email address and the
+    /// consent check.
+    /// </summary>
+    private enum ConsentEvidence
+    {
+        /// <summary>
+        /// No consent layout has been read, so the demands are unknown and saving stays blocked.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// Any signature or paper ID field on the layout is optional, or neither is shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the signature is required.
+        /// </summary>
+        Signature,
+        /// <summary>
+        /// Only the paper consent ID is required.
+        /// </summary>
+        PaperId,
+        /// <summary>
+        /// Both fields are required by the layout, and either one alone is accepted.
+        /// </summary>
+        SignatureOrPaperId
+    }
+
+    /// <summary>
     /// Created only when multiple languages are supported, so every use of it sits behind a check
     /// of _multiLanguagesSuppoprted.
     /// </summary>
@@ -63,6 +92,11 @@
     private bool _hasSignatureData;
     private EmailInfo? _selectedEmail;
     private bool _consentCheckboxChecked;
+    /// <summary>
+    /// Tells a layout that shows neither a signature nor a paper ID apart from a layout that was
+    /// never found; the four layout flags are false in both cases.
+    /// </summary>
+    private bool _consentLayoutFound;
 
     /// <summary>
     /// Leaves the account null, so Account is null, PopulateEmailAddresses returns an empty list
@@ -201,8 +235,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks the paper consent ID as required; set only when nothing else can take its place.
+    /// </summary>
     public bool ConsentBoxRequiredIndicator { get; private set; }
 
+    /// <summary>
+    /// Marks the signature as required; set only when nothing else can take its place.
+    /// </summary>
     public bool SignatureBoxRequiredIndicator { get; private set; }
 
     public string SignatureLabel { get; private set; }
@@ -282,34 +322,17 @@
     }
 
     /// <summary>
-    /// Each option case requires a valid email and the consent check. Option 4 also needs a paper
-    /// ID, and option 6 needs either a paper ID or a signature. Any layout combination that matches
-    /// no option returns false. For example, with no signature field and no paper ID field on the
-    /// layout, or with no layout found at all so every flag stays false, saving is never enabled.
+    /// Every layout requires a valid email and the consent check. What else is needed depends on
+    /// the evidence the layout demands; see HasEvidenceForSave. With no layout found at all, saving
+    /// is never enabled.
     /// </summary>
     public bool CanSaveEnabled
     {
         get
         {
-            if (!this.ValidateSelectedEmail())
-                return false;
-            // Options 1, 2, 3 and 5 give the same result here. In option 1 the signature
-            // requirement is not checked by this property; ValidateInputs checks it later.
-            if (IsOption1())
-                return IsConsentTextWithChecked();
-            if (IsOption2())
-                return IsConsentTextWithChecked();
-            if (IsOption3())
-                return IsConsentTextWithChecked();
-            if (IsOption4())
-                return this.IsConsentTextWithChecked() && this.PaperConsentIdData.IsSomething();
-            if (this.IsOption5())
-                return this.IsConsentTextWithChecked();
-            if (this.IsOption6())
-            {
-                return IsConsentTextWithChecked() && (PaperConsentIdData.IsSomething() || HasSignatureData);
-            }
-            return false;
+            return this.ValidateSelectedEmail()
+                && this.IsConsentTextWithChecked()
+                && this.HasEvidenceForSave();
         }
     }
 
@@ -361,9 +384,10 @@
     {
         DescribeLayout describeLayout = MetadataProvider.GetDescribeLayout("multichannel_consent__v", MetadataProvider.GetObjectTypeIdByApi("approved_email__v", "multichannel_consent__v"));
         // With no layout, all four layout flags stay false and both required indicators keep their
-        // default of false.
+        // default of false. _consentLayoutFound stays false too, which keeps saving blocked.
         if (describeLayout == null)
             return;
+        this._consentLayoutFound = true;
         var fieldsOfInterest = new HashSet<string>(new List<string>()
         {
             "signature_id__v",
@@ -394,10 +418,11 @@
                     continue;
             }
         }
-        // In option 6, either a paper ID or a signature is enough, so the paper ID is not marked
-        // as required there even though the layout requires it.
-        this.ConsentBoxRequiredIndicator = this.PaperIdRequired && !IsOption6();
-        this.SignatureBoxRequiredIndicator = false;
+        // When the layout requires both, either a paper ID or a signature is enough, so neither
+        // one is marked as required there.
+        ConsentEvidence requiredEvidence = this.GetRequiredEvidence();
+        this.ConsentBoxRequiredIndicator = requiredEvidence == ConsentEvidence.PaperId;
+        this.SignatureBoxRequiredIndicator = requiredEvidence == ConsentEvidence.Signature;
     }
 
     /// <summary>
@@ -487,8 +512,8 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the email, then the signature, then the bounce status. The first
-    /// failure sets errorMsg and returns false; success leaves errorMsg empty.
+    /// Checks run in this order: the email, then the signature, then the paper ID, then the bounce
+    /// status. The first failure sets errorMsg and returns false; success leaves errorMsg empty.
     /// </summary>
     public bool ValidateInputs(out string errorMsg)
     {
@@ -498,9 +523,9 @@
             errorMsg = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_OPT_IN_VALIDATION_MSG, MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "Please complete the required information.");
             return false;
         }
-        // In option 6, a signature or a paper ID accepts the input at once and skips the signature
-        // and bounce checks. If neither is present, the checks below go on as usual.
-        if (IsOption6())
+        // When either one is enough, a signature or a paper ID accepts the input at once and skips
+        // the remaining checks. If neither is present, the signature check below fails.
+        if (this.GetRequiredEvidence() == ConsentEvidence.SignatureOrPaperId)
         {
             if (this.HasSignatureData || this.PaperConsentIdData.IsSomething())
                 return true;
@@ -510,6 +535,11 @@
             errorMsg = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_INVALID_SIGNATURE2, MessageCatalogConstants.MSG_CAT_TABLET, MessageCatalogConstants.MSG_DEF_TABLET_INVALID_SIGNATURE2);
             return false;
         }
+        if (!this.ValidatePaperConsentId())
+        {
+            errorMsg = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_OPT_IN_VALIDATION_MSG, MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "Please complete the required information.");
+            return false;
+        }
         if (this._emailBounceCheckSupported && !this.ValidateBounceStatus())
         {
             errorMsg = string.Format(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVEDEMAIL_APPROVED_EMAIL_PREVENT_OPT_IN, MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "Cannot opt-in {0} due to a prior bounce or spam complaint."), this.SelectedEmail?.Email ?? string.Empty);
@@ -533,6 +563,15 @@
     private bool ValidateSignature()
     {
         return !this.SignatureRequired || this.HasSignatureData;
+    }
+
+    /// <summary>
+    /// Fails only when the paper ID is the one thing the layout demands and none has been entered.
+    /// </summary>
+    private bool ValidatePaperConsentId()
+    {
+        return this.GetRequiredEvidence() != ConsentEvidence.PaperId
+            || this.PaperConsentIdData.IsSomething();
     }
 
     /// <summary>
@@ -636,70 +675,44 @@
     }
 
     /// <summary>
-    /// Signature shown and required; paper ID shown but optional.
-    /// </summary>
-    private bool IsOption1()
-    {
-        return this.HasSignatureOnLayout
-            && this.SignatureRequired
-            && this.HasPaperIdOnLayout
-            && !this.PaperIdRequired;
-    }
-
-    /// <summary>
-    /// Signature shown and optional; no paper ID field.
-    /// </summary>
-    private bool IsOption2()
-    {
-        return this.HasSignatureOnLayout
-            && !this.SignatureRequired
-            && !this.HasPaperIdOnLayout
-            && !this.PaperIdRequired;
-    }
-
-    /// <summary>
-    /// No signature; paper ID shown but optional.
-    /// </summary>
-    private bool IsOption3()
-    {
-        return !this.HasSignatureOnLayout
-            && !this.SignatureRequired
-            && this.HasPaperIdOnLayout
-            && !this.PaperIdRequired;
-    }
-
-    /// <summary>
-    /// No signature; paper ID shown and required, so CanSaveEnabled also needs PaperConsentIdData.
-    /// </summary>
-    private bool IsOption4()
-    {
-        return !this.HasSignatureOnLayout
-            && !this.SignatureRequired
-            && this.HasPaperIdOnLayout
-            && this.PaperIdRequired;
-    }
-
-    /// <summary>
-    /// Signature and paper ID both shown and both optional.
-    /// </summary>
-    private bool IsOption5()
-    {
-        return this.HasSignatureOnLayout
-            && !this.SignatureRequired
-            && this.HasPaperIdOnLayout
-            && !this.PaperIdRequired;
-    }
-
-    /// <summary>
-    /// Signature and paper ID both shown and both required. Either one alone is enough for
-    /// CanSaveEnabled and ValidateInputs.
-    /// </summary>
-    private bool IsOption6()
-    {
-        return this.HasSignatureOnLayout
-            && this.SignatureRequired
-            && this.HasPaperIdOnLayout
-            && this.PaperIdRequired;
+    /// Turns the layout flags into the evidence the user must supply. Every combination of shown
+    /// and required fields has an answer; a field that is not shown is never demanded. The flags
+    /// are read on each call because PaperIdRequired can be set from outside.
+    /// </summary>
+    private ConsentEvidence GetRequiredEvidence()
+    {
+        if (!this._consentLayoutFound)
+            return ConsentEvidence.Undetermined;
+        bool needsSignature = this.HasSignatureOnLayout && this.SignatureRequired;
+        bool needsPaperId = this.HasPaperIdOnLayout && this.PaperIdRequired;
+        if (needsSignature && needsPaperId)
+            return ConsentEvidence.SignatureOrPaperId;
+        if (needsSignature)
+            return ConsentEvidence.Signature;
+        return needsPaperId ? ConsentEvidence.PaperId : ConsentEvidence.None;
+    }
+
+    /// <summary>
+    /// Tells whether enough evidence has been entered for the save button to be enabled. This is
+    /// looser than ValidateInputs for a signature that is required on its own.
+    /// </summary>
+    private bool HasEvidenceForSave()
+    {
+        switch (this.GetRequiredEvidence())
+        {
+            case ConsentEvidence.None:
+                return true;
+            case ConsentEvidence.Signature:
+                // A missing signature does not disable the button; ValidateInputs rejects it with
+                // its own message when the user saves.
+                return true;
+            case ConsentEvidence.PaperId:
+                return this.PaperConsentIdData.IsSomething();
+            case ConsentEvidence.SignatureOrPaperId:
+                return this.PaperConsentIdData.IsSomething() || this.HasSignatureData;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
